The test base can only wait for fixed stretches of time. A test that needs something to appear, such as a screen text, a button or the level cards, either runs a generous fixed time or hand-rolls a loop of short runs with its own limit. When the awaited thing never comes, the failure says little. Opening a level whose card is missing, for instance, ends in a bare index error.

The base should let a test run the game until a condition holds, within a time limit. A timeout should fail with a message naming what was awaited. Levels should be started this way.

Today the only way to advance the game is Run, which steps StandIn.Frame at 1/30 s for Math.Round(seconds * 30) frames, no matter what happens in between. Tap checks for its button right away and then runs a fixed second. Everything else in the base chains those fixed waits. A test that has to wait for a state rather than a duration must build its own loop. One gameplay test already does this with a for loop of up to 100 Run(0.1f) steps. Each such loop picks its own limit and, when it gives up, its own way of failing, if it has one at all.

PlayLevel shows the same weakness inside the base itself. After Tap("PLAY") it indexes Buttons("PLAY")[level - 1] directly. If the level selection has not built enough cards, the test dies with an ArgumentOutOfRangeException that says nothing about levels. The menu tests expect three cards, so PlayLevel(4) would fail exactly that way.

I want a primitive that runs frames until a condition holds, capped by a time in seconds. It should step frames the same way Run does, so timing stays comparable. It should check the condition before each frame, so a condition that already holds costs no frame at all. That matters because PlayLevel will use it and must not shift the timing of tests that pass today. This primitive, RunUntil, returns whether the condition holds, for callers that want to branch. A second helper, WaitFor, asserts on that result with a message naming what was awaited and how long. Most tests want the assertion, and the message is what makes a timeout readable. WaitFor defaults to 5 seconds, which is longer than any fixed wait the base uses now.

On top of that I add two thin waits for the things tests actually look at. WaitForScreen waits until an entry of Screen equals the given text. Screen is probably the list of labels the host reads off the active scene. WaitForButton waits until Buttons(name) finds at least one active, enabled button of that name, using the same lookup the helpers already share. Both pass a described target to WaitFor, so a timeout reads, for example, as "waited 5 s for button COLLECT".

I considered making Tap itself wait for its button instead of asserting at once. That would change the timing of every existing tap and hide buttons that should already be there, which some tests may rely on. So Tap keeps its immediate check. A test that must wait calls WaitForButton first.

For PlayLevel, I insert a wait for Buttons("PLAY").Count >= level between the tap and the indexing, and adjust the comment to say so. With level 1 and three cards present, the condition holds at once: no extra frame runs, and the card's OnClick and the half second that follows proceed as before. With level 4 and only three cards, the present code throws on index 3. The new code runs up to 150 frames (5 × 30) and then fails with "waited 5 s for the card of level 4".

The edge cases sit in the frame count. RunUntil(cond, 0.1f) rounds to 3 frames, so it runs at most three and checks after each. With seconds at 0, it only checks once and runs nothing. A condition that turns true on the last allowed frame still counts, because the loop re-checks before comparing against the limit.

A test for the base would pin down a few things. An already true condition runs zero frames. A never-true condition runs exactly the rounded frame count and makes RunUntil return false. WaitFor's failure message carries the description. The existing callers keep compiling unchanged, because nothing is renamed and no existing method gains a parameter.

@@ -52,6 +52,26 @@
 			StandIn.Frame(1f / 30);
 	}
 
+	// Runs frames of 1/30 s until the condition holds, for at most that long; tells whether it holds.
+	// A condition that holds already runs no frame.
+	protected static bool RunUntil(Func<bool> condition, float seconds)
+	{
+		int frames = (int)Math.Round(seconds * 30);
+		for (int i = 0; !condition(); i++)
+		{
+			if (i >= frames)
+				return false;
+			StandIn.Frame(1f / 30);
+		}
+		return true;
+	}
+
+	// As RunUntil, but fails the test, naming what it waited for, when the time runs out.
+	protected static void WaitFor(string what, Func<bool> condition, float seconds = 5)
+	{
+		Assert.True(RunUntil(condition, seconds), "waited " + seconds + " s for " + what);
+	}
+
 	// Taps a button by its label (or icon) through the host's lookup, then runs a second.
 	protected static void Tap(string name)
 	{
@@ -60,6 +80,12 @@
 	}
 
 	protected static List<string> Screen { get { return Scenes.Screen(); } }
+
+	// Runs until a line of the screen reads the text.
+	protected static void WaitForScreen(string text, float seconds = 5)
+	{
+		WaitFor("\"" + text + "\" on screen", () => Screen.Contains(text), seconds);
+	}
 
 	// The program's start: the splash, whose loader opens the Menu scene after a second.
 	protected static void StartGame()
@@ -83,10 +109,11 @@
 		PlayLevel(level);
 	}
 
-	// From the main menu: PLAY, then the level's card's PLAY.
+	// From the main menu: PLAY, then, once the level's card is there, its PLAY.
 	protected static void PlayLevel(int level)
 	{
 		Tap("PLAY");
+		WaitFor("the card of level " + level, () => Buttons("PLAY").Count >= level);
 		Buttons("PLAY")[level - 1].SendMessage("OnClick");
 		Run(0.5f);
 	}
@@ -95,6 +122,12 @@
 	protected static List<UIButtonMessage> Buttons(string name)
 	{
 		return UnityEngine.Object.FindObjectsOfType<UIButtonMessage>().Where(b => b.GetComponent<Collider>().enabled && Scenes.ButtonNames(b).Contains(name)).ToList();
+	}
+
+	// Runs until an active, enabled button of that name is there.
+	protected static void WaitForButton(string name, float seconds = 5)
+	{
+		WaitFor("button " + name, () => Buttons(name).Count > 0, seconds);
 	}
 
 	// What the game prints while the action runs.
